The authentication client has no way to say whether it currently holds a session. After login and logout, callers only get an error code back, so any code that needs to know whether the user is signed in must track those codes itself. The client should be able to answer that directly. It should reflect only successful logins and logouts, matching how the session id is kept today.

Right now login stores reply.SessionId only when the reply's code is ERR_OK. On failure it records the server's message and leaves any earlier session id in place. logout sends the base request and clears only m_strLastErrorMessage on success. It never touches the session id. So the client does hold session state, but nothing on it reports that state. The connector layer probably keeps its own copy of the login result to decide what to show or allow. That duplicates what the client already knows.

I want a simple query on the client: has a login been accepted and not yet closed by an accepted logout? I considered deriving the answer from m_strInternalSessionId, but that field comes from the base class. logout deliberately does not clear it, and any test on it would rest on what an empty or stale id means. A private boolean owned by this class is clearer. login sets it in the same success branch that stores the session id. logout resets it in the success branch that clears the last error. The doc comment on logout stays true, since the session id itself is still not cleared. I name the query isLoggedIn() to match the lower-case method style of login, logout and connect. It is a method rather than a property for the same reason.

Failure paths follow the existing session-id rule. A refused login leaves the flag as it was, just as it leaves the earlier session id. A refused logout also leaves it set, because the server presumably still holds the session. Exceptions land in HandleClientException before either branch runs, so a transport error during login or logout does not change the flag. I leave connect alone. Reconnecting does not drop the session id either, and whether a new channel invalidates the session is for the server to decide. A fresh client starts with the flag false. The flag is local state only, and the doc comment says it does not ask the server whether the session is still valid.

Some examples. On a new client, isLoggedIn() gives false. If login(login, certificate) returns ERR_OK, it gives true. If logout() then returns a server error, it still gives true and m_strLastErrorMessage holds the server's text. A second logout() that returns ERR_OK turns it false. If login returns a code other than ERR_OK on a client that was already logged in, it stays true, the same way the old session id survives. No existing return value, message or request changes, so the connector's connect, login, logout and checkAuthorization calls behave as before.

A test should pin down each of these transitions: false on a new client, true after an accepted login, unchanged after a refused login or logout, and false after an accepted logout. The comment in login's success branch also needs to mention the logged-in state, since it currently describes only the session id and the last error.

@@ -70,6 +70,20 @@
             /// </summary>
             private JalnotorAuthentication.JalnotorAuthenticationPublicService.JalnotorAuthenticationPublicServiceClient m_authenticationClient;
             /// <summary>
+            /// True after a login the server accepted, until a logout the server accepts. A refused
+            /// login or logout, or an exception in either, leaves it as it was.
+            /// </summary>
+            private bool m_bLoggedIn = false;
+            /// <summary>
+            /// Tells whether this client holds a session from a successful login that has not been
+            /// closed by a successful logout. It is local state only and does not ask the server
+            /// whether the session is still valid.
+            /// </summary>
+            public bool isLoggedIn()
+            {
+                return m_bLoggedIn;
+            }
+            /// <summary>
             /// Reconnects with the host and port saved by the last connect(host, port), running the
             /// same checks on them again.
             /// </summary>
@@ -129,10 +143,12 @@
                     else
                     {
                         m_strLastErrorMessage = String.Empty;
-                        // The session id is replaced only on success and the last error is
-                        // cleared; a failed login stores the server's message and leaves any
-                        // earlier session id in place.
+                        // The session id is replaced and the client marked as logged in only on
+                        // success, and the last error is cleared; a failed login stores the
+                        // server's message and leaves any earlier session id and logged-in
+                        // state in place.
                         m_strInternalSessionId = reply.SessionId;
+                        m_bLoggedIn = true;
                     }
                     return reply.Error.Error;
                 }
@@ -158,6 +174,9 @@
                     else
                     {
                         m_strLastErrorMessage = String.Empty;
+                        // Only an accepted logout ends the local logged-in state; a refused one
+                        // leaves it set, since the server may still hold the session.
+                        m_bLoggedIn = false;
                     }
                     return reply.Error;
                 }
